The compression ratio, kneepoint and equalizer groups in the memory parameter list each carry the value of their first channel or band only. When the other channels hold something else, the group looks as if one setting applied to all of them, and nothing tells a screen otherwise. Let callers ask the instrument, by group name, whether that group's stored values differ for the memory the list was last built for. Names that are not groups, and a build that fails, should answer no. The parameter list itself must keep its present entries, order and values.

The group entries are a summary that is not quite honest. The Ratio group is built with its value taken from C1_Ratio at the m_ActiveMemory position, the TK group reads C1_TK, and the EQ group reads BEQ1_gain. Each is then registered like any other setting. Nothing at those points looks at the remaining channels or bands, so the group's value is really the value of its first member under a wider name.

That is fine while all members agree, and misleading once they do not. Suppose the active memory holds ratio positions 8, 8, 7 and 7. The group entry carries 8, exactly as it would for 8, 8, 8 and 8. A fitting screen that shows the group can probably walk its ParameterItems and compare them itself, but every screen would then need to know the rule, while this method already has all the stored values to hand.

I want the instrument to answer one question: does this group stand for one value or several? A public method, IsGroupMixed, takes the group name and returns a bool. A yes or no is enough for a caller to show a marker or to open the separate channels. I considered returning the distance between the highest and lowest position, but positions are list indices, so the number would mean something different for a ratio than for a gain in dB, and nobody has a clear use for it yet.

The obvious alternative is to put the information on the group entry, next to rw_Value. That would need a new member on TLib_ParameterData or on the item the list holds, and both types belong to more than this class. Changing the group's value to some special position is worse: it would alter what the list reports today, and every reader of that value would have to learn the exception. A separate question leaves the list alone.

The comparison has to happen when the list is built, not when the question is asked. The parameter structure is refreshed by Lib_GetParams, and m_ActiveMemory may move between a build and a later question. If the method read the structure on demand, its answer could concern a different memory from the one whose group entries a caller is holding. Noting the result during the build ties the answer to the same values the entries were given.

Within the build, the natural spot is straight after each group entry is registered. The group's own value has just been read a few lines above, so the comparison sits beside the thing it qualifies. It reads the structure directly, using the same ushort cast and the same m_ActiveMemory position as the entries. Comparing after the cast is deliberate: what matters is whether the positions the entries carry differ, not whether the raw elements do.

The helper, RecordMixedGroup, receives the group name and a list of positions, compares each one with the first, and stores the name at the first difference. For 8, 8, 7 and 7 it passes over the two eights, finds 7 unequal to 8, stores Ratio and returns. For kneepoints of 2, 2, 2 and 2 it reaches the end and stores nothing. So IsGroupMixed answers true for Ratio and false for TK, while the two group entries still carry 8 and 2.

The equalizer works the same way with twelve values instead of four. If BEQ1_gain to BEQ11_gain are all 18 and BEQ12_gain is 17, the difference only appears at the last element, and the EQ group must still be stored. That is why the full set is handed over rather than a shorter sample. Equalizer groups will probably answer yes often, since shaping bands separately is what an equalizer is for, but that is the truth about the stored settings.

State that outlives a call needs care, because the method promises that nothing from an earlier call is reused. I clear the stored names right where the new list is created. Without that, a build that finds 8, 8, 7 and 7 followed by one that finds 8, 8, 8 and 8 would leave Ratio marked for ever, and repeated mixed builds would pile up the same name. The comment at that spot gains a sentence on this so that the two resets stay together.

Failure is the other path. Everything runs inside one try, and the catch logs the exception and returns null. If the ratio group has been marked and a later step throws, there is no list for the mark to describe, so the catch clears the names as well. After a failed build every group therefore answers false. I prefer that to keeping the previous answer, which would describe values the caller has just been denied. The logging call and the null result stay as they are.

Names that are not groups answer false too. Asking about a single channel, a misspelt name or null comes down to a Contains call on a list of strings, which copes with all three without throwing. The match is case sensitive, and the stored names come from the same TParamName values that name the group entries, so a caller can pass the group's own name straight through. I list the three accepted names in the method's parameter description.

Existing use is not disturbed. The product list code calls SetMemoryParameters, clones the result straight away and casts the clone, and that keeps working, since the signature and the returned object do not change. Because the names live on the instrument and not on the list, the clone carries no trace of them. A caller asks the instrument, and the summary says that the answer concerns the most recent build, whichever copy of the list is in use.

There is one limit I accept. If a user changes one channel on screen, the answer does not move until the list is built again. Following live edits would mean hooking into the setting of each parameter, which is a much larger change and touches code shared with other settings. The summary therefore speaks of stored values when the list was last built, so that nobody reads it as a live check. Whether a write is followed by a rebuild still has to be checked by whoever puts this on a screen.

A test should pin down a uniform and a mixed case for each of the three groups, with the difference placed in the last member at least once, since that catches a forgotten channel. It should also build a mixed memory and then a uniform one and expect false, force a failure after a mixed build and expect null together with false, and ask about a channel name and null. Finally, it should check that the group entry still carries the first member's value in the mixed case.

@@ -5,8 +5,10 @@
  * position. Every descriptor is registered into a new TParameterList through AddParameterSettings.
  * Compression ratio, kneepoint and equalizer settings are also grouped: a group entry is
  * registered first, and each channel entry is then fetched back from the list and appended to that
- * group's ParameterItems. Lib_GetParams runs before any value is read, and any exception is logged
- * and turns the result into null.
+ * group's ParameterItems. A group entry takes its value from the first channel or band only, so
+ * the names of groups whose stored values differ are kept and can be asked for through
+ * IsGroupMixed. Lib_GetParams runs before any value is read, and any exception is logged, clears
+ * those names and turns the result into null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
                 // A new list is created on every call; nothing from an earlier call is reused, and
                 // all descriptors below are added to this one instance.
                 TParameterList paramList = new TParameterList();
+                // The names of mixed groups belong to the list being built, so those noted by an
+                // earlier call are dropped together with the earlier list.
+                m_MixedGroupLst.Clear();
 
                 // This call comes before any descriptor is built, so every rw_Value below and
                 // GetMicInputFilteredIndexValue read m_ParamMemory_Struct only after it has run;
@@ -128,6 +133,15 @@
                 // The "Ratio" group and C1_Ratio both read C1_Ratio and share rw_Index 2; the
                 // channel entries are added to the group.
                 AddParameterSettings(ratio, paramList);
+                // The group value stands for channel 1 only, so all four stored positions are
+                // compared and the group is noted as mixed if they differ.
+                RecordMixedGroup(TParamName.Ratio.ToString(), new List<ushort>
+                {
+                    (ushort)m_ParamMemory_Struct.C1_Ratio[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.C2_Ratio[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.C3_Ratio[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.C4_Ratio[(int)m_ActiveMemory]
+                });
 
                 // Reassigning the ratio variable does not touch the group descriptor already
                 // passed to AddParameterSettings; a new object is created for channel 1. As with
@@ -234,6 +248,15 @@
                 // follows. The range is 0 to 6, giving seven positions in m_CompressionTKLst, in
                 // dBSPL.
                 AddParameterSettings(compKnee, paramList);
+                // As with the ratio group, the four kneepoints are compared because the group
+                // value shows channel 1 only.
+                RecordMixedGroup(TParamName.TK.ToString(), new List<ushort>
+                {
+                    (ushort)m_ParamMemory_Struct.C1_TK[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.C2_TK[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.C3_TK[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.C4_TK[(int)m_ActiveMemory]
+                });
 
                 compKnee = new TLib_ParameterData
                 {
@@ -369,6 +392,23 @@
                 // registered next. Every band uses a 0 to 20 range, giving 21 positions in
                 // m_EqualizerLst.
                 AddParameterSettings(tempdata, paramList);
+                // The group value shows the first band only, so all twelve bands are compared. A
+                // new band has to be added here as well as to the group.
+                RecordMixedGroup(TParamName.EQ.ToString(), new List<ushort>
+                {
+                    (ushort)m_ParamMemory_Struct.BEQ1_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ2_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ3_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ4_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ5_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ6_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ7_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ8_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ9_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ10_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ11_gain[(int)m_ActiveMemory],
+                    (ushort)m_ParamMemory_Struct.BEQ12_gain[(int)m_ActiveMemory]
+                });
 
                 tempdata = new TLib_ParameterData
                 {
@@ -659,12 +699,51 @@
                 // The method name is passed as a literal string, so it has to be edited by hand if
                 // the method is renamed, or the log entry will name the wrong place.
                 TAppLog.LogException("TIntune.SetMemoryParameters", ex, "JALTENIX.Log.txt");
+                // Groups noted before the failure describe a list that is never returned.
+                m_MixedGroupLst.Clear();
                 // Any failure yields null rather than an empty or partial list, so callers must
                 // test for null before using the result.
                 return null;
             }
         }
         #endregion
+
+        #region Mixed Groups
+        // Names of the groups whose channels or bands did not all hold the same position when
+        // SetMemoryParameters last ran.
+        private readonly List<string> m_MixedGroupLst = new List<string>();
+
+        /// <summary>
+        /// Tells whether the channels or bands of a group held different stored values when the memory
+        /// parameter list was last built. The group entry itself shows the first channel or band only.
+        /// </summary>
+        /// <param name="a_GroupName">Name of the group entry: Ratio, TK or EQ</param>
+        /// <returns>True if the stored values differ; false if they are all equal, if the name is not
+        /// a group or if the last build failed</returns>
+        public bool IsGroupMixed(string a_GroupName)
+        {
+            return m_MixedGroupLst.Contains(a_GroupName);
+        }
+
+        /// <summary>
+        /// Notes a group as mixed if its channel values are not all the same.
+        /// </summary>
+        /// <param name="a_GroupName">Name of the group entry</param>
+        /// <param name="a_ChannelValues">Stored value of every channel or band in the group</param>
+        private void RecordMixedGroup(string a_GroupName, List<ushort> a_ChannelValues)
+        {
+            foreach (ushort channelValue in a_ChannelValues)
+            {
+                if (channelValue != a_ChannelValues[0])
+                {
+                    // One difference is enough, and returning here keeps the name from being
+                    // added twice.
+                    m_MixedGroupLst.Add(a_GroupName);
+                    return;
+                }
+            }
+        }
+        #endregion
     }
 
 }
